Value fields built with the Valor mask always use the plain number format, so they show no currency symbol, which money fields usually need. Callers should be able to ask for a currency-formatted Valor mask without changing how existing calls behave.

Today AplicarMascara handles TipoMascara.Valor by setting the mask type to Numeric and the edit mask to $"n{casasDecimais}". That gives "n2" by default, a plain number with the current culture's group and decimal separators. There is no way to ask for the currency form, even though the numeric mask type accepts the "c" specifier. Every money field therefore shows only a bare number such as 1.234,50, and a caller who wants the symbol has to overwrite textEdit.Mask.EditMask after the call. That undoes the point of a helper that returns the editor for chaining.

I plan to add an optional bool parameter, exibirMoeda, after casasDecimais, defaulting to false. When it is true, the Valor case builds "c{casasDecimais}" instead of "n{casasDecimais}". I considered a new TipoMascara member such as a currency value, but that enum lives elsewhere and other code may switch over it. The currency form is also really a variant of the same numeric value with the same casasDecimais handling, so a flag on the existing call fits better. Putting the parameter last keeps positional calls like AplicarMascara(TipoMascara.Valor, 3) compiling and behaving as they do now.

The flag matters only for Valor. Every other case, and Nenhum, which matches no case, ignores it, and the summary comment says so. The culture is still taken from CultureInfo.CurrentCulture, so the symbol and its position follow the machine's settings, and SaveLiteral and IgnoreMaskBlank stay at their defaults for Valor. The local string formato is declared inside the Valor case. No other case declares that name, so it does not clash in the shared switch scope.

A test should check that AplicarMascara(TipoMascara.Valor) still gives EditMask "n2". AplicarMascara(TipoMascara.Valor, 2, true) should give "c2", and AplicarMascara(TipoMascara.Valor, 0, true) should give "c0". A non-Valor type such as CPF with exibirMoeda true should keep "###\\.###\\.###-##".

@@ -28,10 +28,14 @@
         }
 
         /// <summary>
-        /// casasDecimais matters only for Valor; Nenhum matches no case and keeps the simple empty
-        /// mask.
+        /// casasDecimais and exibirMoeda matter only for Valor; Nenhum matches no case and keeps
+        /// the simple empty mask.
         /// </summary>
-        public static RepositoryItemTextEdit AplicarMascara(this RepositoryItemTextEdit textEdit, TipoMascara tipoMascara, decimal casasDecimais = 2)
+        /// <param name="exibirMoeda">
+        /// When true, Valor uses the currency format (c) of the current culture, showing the
+        /// currency symbol; when false it keeps the plain number format (n).
+        /// </param>
+        public static RepositoryItemTextEdit AplicarMascara(this RepositoryItemTextEdit textEdit, TipoMascara tipoMascara, decimal casasDecimais = 2, bool exibirMoeda = false)
         {
             MaskType maskType = MaskType.Simple;
             string editMask = string.Empty;
@@ -90,9 +94,11 @@
 
                 case TipoMascara.Valor:
                     maskType = MaskType.Numeric;
-                    // With the default casasDecimais of 2 the format is n2, and it uses the
-                    // separators of the culture set below.
-                    editMask = $"n{casasDecimais}";
+                    // With the default casasDecimais of 2 the format is n2, or c2 when exibirMoeda
+                    // is set; both use the separators, and c also the currency symbol, of the
+                    // culture set below.
+                    string formato = exibirMoeda ? "c" : "n";
+                    editMask = $"{formato}{casasDecimais}";
                     break;
 
                 case TipoMascara.Placa:
